When the lab scene starts, it changes the shaders and emission colours of nine materials that are shared assets, and nothing ever changes them back. Anything else that uses those materials keeps the lab look after the room is gone, and in the editor the assets themselves can stay altered after play mode. We want the room to look exactly as it does now while it exists, but once it is destroyed the shared materials should look as they did before it started. If two rooms overlap for a while, the remaining one must not lose its look early.

Start assigns a new shader directly to nine materials, matZhuoMian through matFloor, and writes _EmissionColor on three of them: matZhuoMian, matQiang and matHeiBan. The comment above those assignments already says that they are material assets set in the inspector, so the new look reaches every renderer sharing them. What is missing is the other half of that fact: the previous shader and colour are overwritten without being kept, so there is nothing to go back to when the room is destroyed.

Take matHeiBan and suppose it arrives with the Standard shader and an emission of (0.2, 0.2, 0.2). Start gives it Mobile/Diffuse and black emission. Under the present lines, destroying the room leaves it that way, and a later scene using the same asset gets a board with the wrong shader. With the new lines, a copy of the material is taken before the first assignment, and after the last room is destroyed matHeiBan is back on Standard with (0.2, 0.2, 0.2). matFloor, which only has its shader switched, follows the same path.

The obvious alternative is to give each renderer its own material instance, the way the gmeChuangZi line does it. That would keep the assets untouched, but the room holds references to materials here, not to the renderers that use them. I would have to find every desk, drawer and wall renderer first, and any I missed would silently lose the lab look. Keeping the assets switched while the room lives and undoing it afterwards preserves what is on screen today.

For the record of the old look I prefer a full Material copy over a saved shader plus a saved emission colour. Reading _EmissionColor from a material whose shader lacks that property is an error in Unity, so the narrow version needs a property check for each material, and it trusts that no other property suffers from the shader change. The copy constructor takes the shader and all properties together. On the way back the shader has to be set first, because CopyPropertiesFromMaterial only helps for properties that the target's shader has.

The order in Start matters too. The copy has to be made before the shader assignment, and therefore also before the SetColor calls, which stay directly after the switch of their material. Putting the copy and the switch into one helper makes that hard to get wrong for a tenth material. The helper also skips the copy if the material is already recorded. That matters when two inspector slots, say matChouTiMian and matChouTiMian_Side, hold the same asset: the second call would otherwise record the switched look as the original one.

Overlapping rooms are the harder case. If each room kept its own record, room B starting after room A would record the lab look as the original. Then A's destruction would pull the materials back while B is still on display, and B's destruction would finally put the lab look in place for good. So the record is static and shared, along with a count of live rooms. With A and B both awake the count is 2; destroying A brings it to 1 and nothing is restored; destroying B brings it to 0 and the true originals return.

The count goes up in Awake, which is empty today, rather than in Start. Unity calls OnDestroy only on objects that have been awake, so the two always pair up, whereas a room destroyed before its first frame never reaches Start and would push a Start-based count below zero. Such a room simply finds nothing of its own to restore. It also means that a room which is awake but not yet started already keeps the materials from being restored under it.

The copies are objects I create, so they are destroyed once they have been applied and the record is cleared. The next room then takes fresh copies. One consequence is worth knowing: if some other script changes one of these nine materials while a room is alive, that change is undone as well when the last room goes. I think that is right for a return to the earlier look, but it should be checked that nothing relies on such a change, or on the lab look carrying over into the next scene. The material given to gmeChuangZi is set on its renderer and needs no restoring here.

A play mode test should create a room with known materials and check three things. After Start, matQiang has Shader Graphs/ganqiang and white emission, as now. After destruction, every material has its earlier shader and matZhuoMian, matQiang and matHeiBan their earlier emission. With two rooms on the same materials, destroying the first changes nothing and destroying the second restores the originals. A run with one asset in two slots would cover the duplicate case.

@@ -2,8 +2,10 @@
  * Sets up a lab scene: Start turns on the sun light and gmeOutSide, gives gmeChuangZi the
  * matBoLi_ChuangZi1 material, and switches shaders and emission colors on the shared materials.
  * The first LateUpdate then hides Logo_JALTAZO and, depending on this object's name, shows
- * gmeLab_OutSide.
+ * gmeLab_OutSide. When the last live room is destroyed, the shared materials get back the look
+ * they had before the first one started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabroomSet_old : MonoBehaviour
@@ -32,12 +34,25 @@
     public GameObject gmeHeiBan;
 
     /// <summary>
+    /// Copies of the shared materials as they were before any live room switched them. Static,
+    /// because overlapping rooms change the same assets.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> originalLooks = new Dictionary<Material, Material>();
+
+    /// <summary>
+    /// Rooms that are awake and not yet destroyed; the last one to go restores the materials.
+    /// </summary>
+    private static int liveRooms = 0;
+
+    /// <summary>
     /// Cleared on the first LateUpdate, so the visibility changes run only once and later frames do
     /// nothing.
     /// </summary>
     private bool isFirstLateUpdate = true;
     private void Awake()
     {
+        // Counted here and not in Start, since OnDestroy also runs for rooms that never started.
+        liveRooms++;
     }
     private void Start()
     {
@@ -48,23 +63,24 @@
         gmeChuangZi.GetComponent<MeshRenderer>().material = matBoLi_ChuangZi1;
 
         // These are material assets set in the inspector, so the new shaders and colors reach
-        // every renderer that shares them.
-        matZhuoMian.shader = Shader.Find("Mobile/Diffuse");
+        // every renderer that shares them until OnDestroy restores the old look. Set colors only
+        // after SwitchShader, which records that look.
+        SwitchShader(matZhuoMian, "Mobile/Diffuse");
         matZhuoMian.SetColor("_EmissionColor", new Color(0f, 0.3137255f, 0.30588236f));
-        matZhuoKuang.shader = Shader.Find("Mobile/Diffuse");
+        SwitchShader(matZhuoKuang, "Mobile/Diffuse");
 
-        matChouTiMian.shader = Shader.Find("Mobile/Diffuse");
-        matChouTiMian_Side.shader = Shader.Find("Mobile/Diffuse");
-        matChouTiKuang.shader = Shader.Find("Mobile/Diffuse");
-        matChouTiKuang_Side.shader = Shader.Find("Mobile/Diffuse");
+        SwitchShader(matChouTiMian, "Mobile/Diffuse");
+        SwitchShader(matChouTiMian_Side, "Mobile/Diffuse");
+        SwitchShader(matChouTiKuang, "Mobile/Diffuse");
+        SwitchShader(matChouTiKuang_Side, "Mobile/Diffuse");
 
-        matQiang.shader = Shader.Find("Shader Graphs/ganqiang");
+        SwitchShader(matQiang, "Shader Graphs/ganqiang");
         matQiang.SetColor("_EmissionColor", new Color(1, 1, 1));
 
-        matHeiBan.shader = Shader.Find("Mobile/Diffuse");
+        SwitchShader(matHeiBan, "Mobile/Diffuse");
         matHeiBan.SetColor("_EmissionColor", new Color(0, 0, 0));
 
-        matFloor.shader = Shader.Find("Shader Graphs/ganqiang");
+        SwitchShader(matFloor, "Shader Graphs/ganqiang");
     }
 
     public void LateUpdate()//运行中显示与隐藏
@@ -85,4 +101,33 @@
             return;
         }
     }
+
+    private void SwitchShader(Material material, string shaderName)
+    {
+        // A material already recorded has been switched before, so its look now is not the original.
+        if (!originalLooks.ContainsKey(material))
+        {
+            originalLooks.Add(material, new Material(material));
+        }
+
+        material.shader = Shader.Find(shaderName);
+    }
+
+    private void OnDestroy()
+    {
+        liveRooms--;
+        if (liveRooms > 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Material, Material> look in originalLooks)
+        {
+            // The shader goes first, so that the properties copied next exist on the material.
+            look.Key.shader = look.Value.shader;
+            look.Key.CopyPropertiesFromMaterial(look.Value);
+            Destroy(look.Value);
+        }
+        originalLooks.Clear();
+    }
 }
